Items can only be put in order by Primary. A list that should run by Title, Category, Level, Rank, Code, Label, Secondary or Tertiary has to bring its own comparison, and items with equal primaries have no defined order among themselves. Let callers sort by any of these properties or by Primary, in either direction, and combine several so that one settles ties in another. Text should sort without regard to case, and remaining ties should go by Primary, lowest first. It should work with generic and non-generic lists. Sorting without a stated order must behave as today.

The class has exactly one idea of order. CompareTo casts its argument to SortableItem and returns the result of Primary.N6B's own CompareTo, and nothing else takes part. The comment above that line says so plainly: equal primaries compare as 0 whatever the other fields hold. Yet the item carries a Level, a Rank and several strings that a reader of a list would naturally want to sort on.

Two things follow from that. A caller that wants items by Title has to write the comparison itself, and decide alone what to do about case, null text and ties. And because equal primaries give 0, List.Sort, which is not a stable sort, may leave such items in any order. Neither is a fault in CompareTo as such. What is missing is a way to ask for a different order.

Take two items. The first has Level 3, Title "beta" and the lower Primary.N6B; the second has Level 1, Title "Alpha" and the higher one. Today the first always sorts ahead of the second, because Primary is all that counts. With ByLevel the comparison is 3 against 1, which is positive, so the second comes first. With ByTitle "beta" is compared with "Alpha", again positive, and again the second comes first. A plain Sort with no order given still puts the first one first.

I leave CompareTo's result alone. It is the natural order, and any code that sorts without naming an order gets it. Making CompareTo look at a setting or a mutable sort key would be shorter, but then the order of a list would depend on state held somewhere else, and two lists sorted differently at the same time would interfere with each other. An explicit order passed to Sort has neither problem.

The other obvious shape is an enum of sort fields with a switch behind it. I prefer one static order beside each property: ByLevel after Level, ByTitle after Title, and so on. A new sortable property then brings its order with it in the same place, there is no switch to forget, and a caller writes SortableItem.ByTitle directly. If the choice ever has to be saved as a setting, a mapping from a stored value to one of these can live with the code that stores it.

The orders are instances of a small nested class, ItemOrder, which wraps a Comparison of two items. It implements both IComparer<SortableItem> and the non-generic IComparer. CompareTo takes an object here and the class implements plain IComparable, so some callers probably keep items in an ArrayList or a similar container, and they should not be left out. The non-generic form is an explicit implementation that casts both arguments, so a foreign object fails with InvalidCastException, just as it does in CompareTo.

Direction and combination belong to the order, not to each property. Reversed gives the same order backwards, and ThenBy adds a further order that speaks only when the first finds a tie. That covers the usual requests, such as category and then title, or highest level first, without a separate member for every pairing. Both return a new ItemOrder and leave the existing one untouched, which matters because the By orders are shared static fields.

For Reversed I swap the two arguments instead of negating the result. A comparison is free to return any negative number, and negating int.MinValue gives int.MinValue again, which would leave the sign wrong. Level.CompareTo only gives small values, but the type behind N6B is not something I want to rely on for that, and swapping is just as short.

The fall back to Primary needs care. If each order's stored comparison already ended with Primary, ByCategory.ThenBy(ByTitle) would almost never reach the title, since two items in one category usually differ in Primary and that would decide first. So the stored key compares the chosen properties only, and Compare adds the fall back at the very end. ThenBy chains the keys, not the finished comparisons. Two items in category "A" with titles "x" and "y" therefore sort by title even when the "y" item has the lower Primary, and only items alike in both go by Primary.

That placement also settles what Reversed does with ties. Only the key is turned round; the fall back still runs from low to high. For ByLevel.Reversed() the highest level comes first, and within one level the items keep the familiar Primary order. Someone who wants both turned can write ByLevel.ThenBy(ByPrimary).Reversed(). ByPrimary itself simply calls CompareTo, so there is a single definition of that order, and its real use is in being reversed or in being followed by something else. ByPrimary.ThenBy(ByTitle) is the answer for items whose primaries are equal.

Text goes through one helper, OfText, so that Title, Code, Label and Category cannot drift apart. It uses string.Compare with CurrentCultureIgnoreCase, since these strings are meant for people to read. "alpha" and "Alpha" tie and then go by Primary. string.Compare also accepts null and puts it before an empty string, so a Title set to null does not break a sort. Strings start out empty, so items with no Category gather at the front of ByCategory, and at the back when it is reversed. I accept that as the ordinary meaning of the order.

I leave out Description, Unit and Format. They are strings too, but a sort by any of them seems an unlikely wish, and adding one later is a single field. A null item in a list is also left as it is: CompareTo fails on null with NullReferenceException, and the new orders fail on it as well. Deciding where a missing item belongs is a separate question, and a quiet answer here would disagree with CompareTo. A Secondary or Tertiary set to null fails in its own order for the same reason.

Elsewhere in the program there is a comparison that casts to a type called SortableItem and orders by Title, with a constructor taking an Item and a string. That is probably a separate type of the same name, and nothing here touches it, but it does show that ordering by title is a real wish. On this class every existing member keeps its name and signature, and the only additions are the static fields and the nested type. The opening comment says that items sort by Primary's N6B value, which will be true only by default, so it has to say so, and CompareTo's comment should mention its second role as the last tie-break.

A test should pin the default order first: Sort with no argument gives the same sequence as before. Then ByLevel and ByTitle on items whose Primary order runs the other way, titles differing only in case falling back to Primary, and a null Title sorting ahead of an empty one. ByCategory.ThenBy(ByTitle) should be checked with primaries that contradict the titles, because that is the case a misplaced fall back would break. Finally, ByLevel.Reversed() should keep ties in ascending Primary order, and an ArrayList should sort the same way as a List.

@@ -1,10 +1,14 @@
 /*
- * Holds descriptive strings and three Lm values for one entry. Items sort by Primary's N6B value
- * and are formatted for display through TextFormatter. Every string starts empty and each Lm
+ * Holds descriptive strings and three Lm values for one entry. By default items sort by Primary's
+ * N6B value. To sort by another property, pass one of the static By... orders to the sort; they can
+ * be reversed and combined, see ItemOrder.
+ * Items are formatted for display through TextFormatter. Every string starts empty and each Lm
  * starts as a new instance. What ToString shows depends on a setting read through the lp.pG
  * reference captured at construction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 internal class SortableItem : IComparable
 {
@@ -43,6 +47,9 @@
     }
   }
 
+  // The same order as CompareTo, for use with Reversed and ThenBy.
+  public static readonly ItemOrder ByPrimary = new ItemOrder((x, y) => x.CompareTo(y));
+
   public int Level {
     get {
       return level;
@@ -52,6 +59,9 @@
     }
   }
 
+  // Lowest Level first.
+  public static readonly ItemOrder ByLevel = new ItemOrder((x, y) => x.Level.CompareTo(y.Level));
+
   public int Rank {
     get {
       return rank;
@@ -61,6 +71,9 @@
     }
   }
 
+  // Lowest Rank first.
+  public static readonly ItemOrder ByRank = new ItemOrder((x, y) => x.Rank.CompareTo(y.Rank));
+
   public string Title {
     get {
       return title;
@@ -70,6 +83,9 @@
     }
   }
 
+  // Alphabetical by Title, ignoring case.
+  public static readonly ItemOrder ByTitle = ItemOrder.OfText(x => x.Title);
+
   public string Code {
     get {
       return code;
@@ -79,6 +95,9 @@
     }
   }
 
+  // Alphabetical by Code, ignoring case.
+  public static readonly ItemOrder ByCode = ItemOrder.OfText(x => x.Code);
+
   public string Label {
     get {
       return label;
@@ -88,6 +107,9 @@
     }
   }
 
+  // Alphabetical by Label, ignoring case.
+  public static readonly ItemOrder ByLabel = ItemOrder.OfText(x => x.Label);
+
   public string Category {
     get {
       return category;
@@ -97,6 +119,9 @@
     }
   }
 
+  // Alphabetical by Category, ignoring case. Items without a category come first.
+  public static readonly ItemOrder ByCategory = ItemOrder.OfText(x => x.Category);
+
   public string Description {
     get {
       return description;
@@ -115,6 +140,9 @@
     }
   }
 
+  // Lowest Secondary.N6B first.
+  public static readonly ItemOrder BySecondary = new ItemOrder((x, y) => x.Secondary.N6B.CompareTo(y.Secondary.N6B));
+
   public string Unit {
     get {
       return unit;
@@ -141,6 +169,9 @@
       tertiary = value;
     }
   }
+
+  // Lowest Tertiary.N6B first.
+  public static readonly ItemOrder ByTertiary = new ItemOrder((x, y) => x.Tertiary.N6B.CompareTo(y.Tertiary.N6B));
 
   public SortableItem()
   {
@@ -173,7 +204,60 @@
   {
     // The cast throws InvalidCastException for a non-SortableItem, and null throws
     // NullReferenceException. Ordering uses only Primary.N6B's own CompareTo, so equal primaries
-    // compare as 0 whatever the other fields hold.
+    // compare as 0 whatever the other fields hold. Every ItemOrder also uses this as its last
+    // tie-break.
     return Primary.N6B.CompareTo(((SortableItem)obj).Primary.N6B);
   }
+
+  // An order to pass to a sort when CompareTo is not the one wanted. It fits both generic and
+  // non-generic lists. An ItemOrder never changes once built, so the static By... orders can be
+  // shared; Reversed and ThenBy return new ones.
+  public sealed class ItemOrder : IComparer<SortableItem>, IComparer
+  {
+    // Compares the chosen properties only. The fall back to Primary is left to Compare, so that
+    // ThenBy can put further properties ahead of it.
+    private readonly Comparison<SortableItem> key;
+
+    internal ItemOrder(Comparison<SortableItem> key)
+    {
+      this.key = key;
+    }
+
+    // Null text is accepted and comes before empty text.
+    internal static ItemOrder OfText(Func<SortableItem, string> text)
+    {
+      return new ItemOrder((x, y) => string.Compare(text(x), text(y), StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // The chosen properties run backwards. Items that tie on them still go by Primary, lowest first.
+    public ItemOrder Reversed()
+    {
+      // Swapping the arguments is safe for any result, while negating int.MinValue is not.
+      return new ItemOrder((x, y) => key(y, x));
+    }
+
+    // Items that tie in this order are sorted by next, before Primary is looked at.
+    public ItemOrder ThenBy(ItemOrder next)
+    {
+      return new ItemOrder((x, y) => {
+        int result = key(x, y);
+        return result != 0 ? result : next.key(x, y);
+      });
+    }
+
+    public int Compare(SortableItem x, SortableItem y)
+    {
+      int result = key(x, y);
+      if (result != 0) {
+        return result;
+      }
+      return x.CompareTo(y);
+    }
+
+    int IComparer.Compare(object x, object y)
+    {
+      // As in CompareTo, anything that is not a SortableItem throws InvalidCastException.
+      return Compare((SortableItem)x, (SortableItem)y);
+    }
+  }
 }
